Opening a scheme diagram always transfers its whole text, even when the browser already holds exactly the same text from an earlier visit. Diagrams can be large and probably change far less often than they are viewed, so most of that traffic is wasted. Let a client that already has the current diagram learn so through standard HTTP revalidation and get an empty 304 instead of the text. Browsers should check back on every use, and shared caches must not keep the response. Clients that send no validator must still get the full text with status 200.

The handler ends in a single outcome for any diagram it finds: Send.StringAsync with the full text, status 200 and ResponseType. Nothing on that path looks at what the client already holds, and the handler itself gives the client nothing to hold on to, because it sets no validator on the response. A browser that fetched the diagram a minute ago therefore has no way to ask whether its copy is still good, and repeat views cost a full transfer.

HTTP already has the mechanism: an ETag on the response, If-None-Match on the next request, and 304 when they agree. The remaining question is where the tag comes from. A modification date or a version number would be cheaper, but the SELECT only reads diagram_data and I know of no such column in oik_doc_me, so I would be guessing at the schema. The text itself is in hand at the point of sending, and a SHA-256 over its UTF-8 bytes changes when the text changes. That leaves the database read as it is and saves only the transfer to the client, which is the part this need is about.

I considered hashing inside the database so that unchanged text never leaves it. That ties the endpoint to the column type and to the limits of the server version, neither of which I can confirm from this code. Hashing in the handler costs one encoding pass and one digest per request, which is modest beside sending the body. I make the tag weak, since response compression may sit in front of the endpoint and change the bytes on the wire while the diagram stays the same. If-None-Match is defined with weak comparison anyway, so nothing is lost.

Take a stored text of abc. Today the first request gets 200 with abc, and a second request carrying any If-None-Match gets 200 with abc again. With the new lines the first answer is still 200 with abc, but it also carries ETag W/"BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD". A second request that returns that tag gets 304 and no body. If the stored text has become abd in the meantime, the digest differs, the comparison fails, and the client gets 200 with abd and a new tag.

Cache-Control has to go along with the tag. I use private, no-cache: the browser may store the text but must revalidate before each reuse, and shared caches may not store it, which suits a document whose access depends on the user. Because every reuse comes back to the endpoint, the read check described at the top of the file still runs before any 304 is considered. Both headers are set ahead of the branch, so the 304 repeats them as the 200 does, and the 404 return just above stays without them.

The matching must accept more than one tag, because If-None-Match is a list, and also the asterisk, which means any current representation. The typed request headers parse the list for me, and I expect a missing or malformed header to come out as an empty list, which falls through to the normal 200. An empty diagram string that reaches this point also gets a valid tag, that of zero bytes, and needs no special case.

One detail is easy to get wrong. FastEndpoints sends a default response when a handler returns without having started one, which would overwrite a bare status code. Calling StartAsync on the response after setting 304 commits the status and headers, so nothing is sent over it. The comment at the top of the file describes only the full answer, and the class summary only that, the 403 and the 404, so they need to mention the 304 as well. The route is probably a GET, where 304 is the right reply; that still has to be checked in its configuration.

Tests should pin down a plain request giving 200, the full text and both headers; the returned tag giving 304 with an empty body and the same headers; an outdated tag giving 200; a list holding the current tag among others, and an asterisk, both giving 304. It is also worth asserting that a user without read access still gets 403 when presenting the current tag, and that an unknown id with an asterisk still gets 404.

@@ -2,20 +2,25 @@
  * Serves the diagram_data text stored for a document id. One SQL connection is opened per request
  * and used for two queries in order. The oik_doc row supplies the owner and group for the read
  * check. The oik_doc_me row then supplies the diagram text, which is sent with status 200 and the
- * endpoint's ResponseType.
+ * endpoint's ResponseType. The answer carries an ETag made from the text. A request whose
+ * If-None-Match names that tag gets an empty 304 instead, after the same read check.
  */
 using Dapper;
 using FastEndpoints;
 using FluentValidation;
 using Belbeno.Oik.Web.Interfaces;
 using Belbeno.Oik.Web.Shared.EndpointModels.Documents;
+using Microsoft.AspNetCore.Http;
+using Microsoft.Net.Http.Headers;
 using System.Net.Mime;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Belbeno.Oik.Web.Endpoints.Documents
 {
     /// <summary>
-    /// Returns a stored scheme diagram as text, 403 when the user may not read its document, or 404
-    /// when no row has the id.
+    /// Returns a stored scheme diagram as text, 304 when the client already holds the current text,
+    /// 403 when the user may not read its document, or 404 when no row has the id.
     /// </summary>
     public class CimSchemeContentEndpoint : OikEndpointWithBytesResponse<CimSchemeContentRequest>
     {
@@ -58,7 +63,39 @@
                 await Send.NotFoundAsync(ct);
                 return;
             }
+            // Both headers belong on the 200 and on the 304. "no-cache" lets the browser keep the
+            // text but makes it ask again before each use, so the read check always runs.
+            var entityTag = CreateEntityTag(diagramData);
+            HttpContext.Response.Headers.ETag = entityTag.ToString();
+            HttpContext.Response.Headers.CacheControl = "private, no-cache";
+            if (ClientHasCurrentDiagram(entityTag))
+            {
+                // Starting the response keeps FastEndpoints from sending a default one over the 304.
+                HttpContext.Response.StatusCode = StatusCodes.Status304NotModified;
+                await HttpContext.Response.StartAsync(ct);
+                return;
+            }
             await Send.StringAsync(diagramData, 200, ResponseType, ct);
+        }
+
+        /// <summary>
+        /// Builds the tag from the SHA-256 of the diagram text. It is weak because the bytes on the
+        /// wire may differ for the same text, for example when the response is compressed.
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(string diagramData)
+        {
+            var hash = SHA256.HashData(Encoding.UTF8.GetBytes(diagramData));
+            return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"", isWeak: true);
+        }
+
+        /// <summary>
+        /// True when If-None-Match lists the given tag or is "*".
+        /// </summary>
+        private bool ClientHasCurrentDiagram(EntityTagHeaderValue entityTag)
+        {
+            return HttpContext.Request.GetTypedHeaders().IfNoneMatch.Any(candidate =>
+                candidate.Equals(EntityTagHeaderValue.Any) ||
+                candidate.Compare(entityTag, useStrongComparison: false));
         }
 
         public class RequestValidator : Validator<CimSchemeContentRequest>
